Setting CancelPending does not reliably stop filter work. When a run consists of a single block, the flag is ignored: the filter executes in full and the run reports success, while a run of several blocks under the same flag executes nothing and fails. Blocks that are already queued when the flag goes up also execute anyway. Cancellation should mean the same for any number of blocks: no block begins filtering while the flag is set, and a run with a skipped block reports failure. Filtering already in progress may finish. Waiting callers must still be released.

CancelPending is documented as shared by all instances, and its comment only promises something about Start: while the flag is true, Start queues nothing and leaves the finish event alone. That is the weakness. The flag is consulted when a job is handed to the queue, but ExecuteOnce, which actually calls the proxy, never looks at it. Any path that reaches ExecuteOnce without passing Start, or that passed Start a moment too early, does the whole filter regardless of the cancel request.

There are two such paths. With one filter in the list, Run calls ExecuteOnce directly on the calling thread and takes IsSuccessful as its answer, so Start is never involved. With several filters, a job can be queued while the flag is still false and then wait for a worker; if the flag goes up in that interval, the worker calls Execute all the same. The number of blocks is a tuning matter for callers, so it should not decide whether a cancel request works.

Take one filter whose Execute returns true, with CancelPending set before Run. At present Execute is called, _successful becomes true and Run returns true. With the check inside ExecuteOnce, the proxy is not called, _successful is false and Run returns false, which is the answer a list of two filters already gives in that situation. Now take two filters, both queued with the flag false, and let the flag go up while block 0 is inside Execute and block 1 is still waiting. At present both execute and Run returns true if both calls do. Afterwards block 0 finishes with its own result, block 1 is skipped, and Run returns false with block 1 logged as failed.

I put the check in ExecuteOnce because both paths meet there. Making the single-filter branch go through Start would cover only the first path, and it would also move that work from the calling thread to a worker, which nobody asks for. Testing the flag in Run before the branch has the same gap for jobs already waiting. The check Start has remains useful, since it avoids queueing work that would only be skipped.

A skipped job has two obligations. It must set the finish event, because Run waits on the handles of all queued jobs and would otherwise never return. It must also write false to _successful itself: on the single-filter path nothing clears the result beforehand, so a filter that succeeded on one run and is cancelled on the next would still read as successful. To keep one Set call for both outcomes, I move the pointer selection and the proxy call into a small private method and let ExecuteOnce choose between that and recording the failure.

I deliberately do not test the flag after Execute returns. A call that has completed has produced a full block, and its result should stand. Interrupting a call in progress would need support from the proxy. An exception thrown out of Execute is a separate matter: the Set call is not reached in that case today, and that stays so. The flag can remain a plain field, since each job reads it once and there is no loop in which a stale value could be held.

Callers notice one thing: a cancelled run of one block now returns false and leaves the output buffer with whatever it already holds. V2SFilterImpl keeps the result of one of its Run calls and ignores another, and VFusionInterpFProcessorImpl ignores it too. Those that ignore it already face untouched output when several blocks are cancelled, so they probably cope, but it is worth checking that nobody leaves the flag set after a cancel.

A test should pin down the single-filter case with the flag set, including a preceding successful run so that a stale result is caught, and assert that the proxy is not called. A second test should hold one job inside Execute, raise the flag while another waits, and check that Run returns false rather than hanging. With the flag false, results for one and for several filters should be as they are now. The flag is static, so each test has to reset it.

@@ -93,8 +93,10 @@
         bool _successful;
 
         /// <summary>
-        /// Shared by all instances; while true, Start queues nothing and leaves the finish event as
-        /// it is.
+        /// Shared by all instances. While true, Start queues nothing and leaves the finish event as
+        /// it is, and a job that was queued earlier, or that Run executes on the calling thread,
+        /// skips its proxy and counts as unsuccessful. A proxy call already under way is not
+        /// interrupted, and its result stands.
         /// </summary>
         public static bool CancelPending = false;
 
@@ -229,10 +231,30 @@
         }
 
         /// <summary>
-        /// Missing buffers go to the proxy as IntPtr.Zero. The event is set in every case, which
-        /// releases Run and Destroy.
+        /// Runs the job unless CancelPending is set by now. The event is set whether the job ran or
+        /// was skipped, which releases Run and Destroy.
         /// </summary>
         private void ExecuteOnce(object state)
+        {
+            // Start's own check is not enough: the flag may go up while the job waits in the queue,
+            // and Run comes here without Start when there is only one filter.
+            if (CancelPending)
+            {
+                // Without Start, the result of an earlier run would still be in place.
+                _successful = false;
+            }
+            else
+            {
+                ExecuteProxy();
+            }
+
+            _FinishedEvent.Set();
+        }
+
+        /// <summary>
+        /// Missing buffers go to the proxy as IntPtr.Zero.
+        /// </summary>
+        private void ExecuteProxy()
         {
             var inputPtr = System.IntPtr.Zero;
             var resultPtr = System.IntPtr.Zero;
@@ -245,14 +267,13 @@
 
             if (_pFilterProxy != null)
                 _successful = _pFilterProxy.Execute(resultPtr, inputPtr, _outSize, _w, _h);
-
-            _FinishedEvent.Set();
         }
 
         /// <summary>
         /// The list needs at least one filter, because the single-filter branch indexes filters[0]
-        /// and runs it on the calling thread. With CancelPending set, WaitAll returns at once and
-        /// every block is logged as failed.
+        /// and runs it on the calling thread. A block that is skipped because of CancelPending makes
+        /// the run fail, whatever the number of blocks. With several blocks, each skipped one is
+        /// logged as failed, and if the flag is set before the call, WaitAll returns at once.
         /// </summary>
         public static bool Run(IList<FilterInfo> filters)
         {
@@ -279,6 +300,7 @@
             }
             else
             {
+                // Honours CancelPending itself, so a cancelled single block fails like any other.
                 filters[0].ExecuteOnce(null);
                 isSuccess = filters[0].IsSuccessful();
             }
